A flow whose setdate or userid is empty or unreadable makes the card renderer throw, so one bad record can cost the user the whole sales-flow overview, with nothing to say which flow is at fault. Such a flow should still get its card. Where the date belongs, the card should say that none is set, or show the stored value marked as invalid. If the owner can't be read, the card should say so, and edit and delete should behave as they do for a non-owner. Flows with good data must render exactly as before.

GetTableContent renders one flow as a card, and the header comment says it is called for each card. Most of what it writes goes through ToString, which copes with anything a DataRow holds, because a database null simply becomes an empty string. Two columns are treated differently. The setdate value goes through Convert.ToDateTime, and the userid value goes through Convert.ToInt32, once for the edit button and once for the delete button. Those conversions are the only places in the regions I am touching where the content of a single record can raise an exception.

When either conversion fails, nothing in GetTableContent catches it. The StringBuilder for that card is abandoned and the exception goes to whoever asked for the card. Since the cards are assembled into one page string, the user probably loses every other flow as well. The exception text is also of little use: it says that a DBNull cannot be cast, or that a string is not in the right format, but names neither the flow nor the field.

Take a row where setdate is a database null. Under the present lines Convert.ToDateTime receives DBNull.Value and throws InvalidCastException, so there is no card. Under the new lines the text of the value is empty after trimming, and the cell reads 未设置. If the column holds the string 2014-13-40, today it is a FormatException. With the change the cell reads 日期无效：2014-13-40, which tells a maintainer exactly what is stored.

The owner works the same way. With userid null and a viewer whose id is 7, the present comparison throws before the edit button is finished. With the change the card carries the red notice 所属用户缺失或无效 ahead of its buttons, and both the edit and the delete button get the ShowMsg onclick. With userid 7 and viewer 7, neither button gets the onclick, before or after. With userid 8 and viewer 7, both get it, before and after, and no notice appears.

I considered rethrowing with a better message that names the flow id and the column. That would help whoever reads the error, but the overview would still be lost because of one record, and the person who could repair that record would have no card to start from. I also considered one try block around the whole card with a generic failure card in its place. That throws away the name, the description and the details button, all of which are perfectly readable, and it would swallow real programming errors too.

So I handle the failure at the field where it happens. A small helper turns setdate into the text for its cell, and another tries to read the owner id and reports whether it succeeded. Each catches only the exceptions that a bad value can produce in its conversion. For the date these are InvalidCastException and FormatException. For the integer I add OverflowException, since a numeric value too large for an int would otherwise still escape.

Both helpers look the column up outside the try block. If a query does not return setdate or userid at all, the DataRow indexer throws ArgumentException, and that should carry on failing loudly. A missing column is a mistake in the query and affects every row, so dressing it up as bad data in each card would hide the real cause. This is the line I want to hold between tolerating a record and tolerating a bug.

An unreadable owner has to count as nobody's, not as anyone's. The helper must assign its out parameter even on failure, and it sets it to 0, so comparing the id alone would make a viewer with id 0 look like the owner. I therefore require both that the read succeeded and that the ids match before treating the viewer as owner. Everyone else keeps the existing route through ShowMsg, the same one a non-owner gets today.

The notice matters because otherwise the real author of such a flow would click edit, be handed to ShowMsg, and have no idea why. I don't know from this code what ShowMsg tells the user, so I put the explanation on the card instead of relying on that script. It sits in the same cell as the buttons, which avoids adding a row to a table whose height is fixed at 296px.

The invalid date value comes from storage, so it is HTML-encoded like the other stored text on the card. The valid branch is left as it is: ToShortDateString in the current culture, appended without encoding, so a good row yields the same characters as now. A setdate consisting only of spaces is treated as not set, since printing an invalid marker followed by nothing would only confuse the reader.

Reading the owner once at the top of the method also means the two buttons can no longer drift apart, since both use the same flag. The comment above the edit button speaks of the viewer not being the row's owner, so I extend it to cover the unreadable case. The header comment gets a sentence about bad dates and owners as well, because it describes what a card shows. The method signature stays the same, so its callers need no change.

Tests can build a DataTable by hand, provided they can reach the card rendering, which is private and would probably need reflection or a stubbed data layer. They should pin a null date, a malformed date string containing markup characters, a null owner with viewer id 0, an owner string too large for an int, and a row without the userid column, which must still throw. A fully valid row should be compared before and after for identical output, once as owner and once as another user.

@@ -4,8 +4,10 @@
  * calling GetTableContent for each card. GetTableContent renders one flow's fields with the text
  * HTML-encoded, and adds detail, edit and delete buttons whose flowid attribute tells the page
  * script which record was clicked. The current user id decides whether the edit and delete buttons
- * are routed to the page's ShowMsg script. The remaining methods pass their arguments straight to
- * one shared DAL instance.
+ * are routed to the page's ShowMsg script. A flow whose setdate or userid cannot be read still gets
+ * its card: the date cell says what is wrong, and an unreadable owner is noted beside the buttons
+ * and treated as belonging to nobody. The remaining methods pass their arguments straight to one
+ * shared DAL instance.
  */
 using System;
 using System.Data;
@@ -108,6 +110,11 @@
 		/// <returns>HTML表格内容</returns>
         private string GetTableContent(DataRow dr, int userid)
 		{
+			// The owner is read once for both buttons. An unreadable owner never matches the
+			// viewing user, not even a user whose id is 0.
+			int ownerid;
+			bool hasOwner = TryGetOwnerId(dr, out ownerid);
+			bool isOwner = hasOwner && userid == ownerid;
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<table bgcolor=\"#CCEFF5\" width=\"450px\" height=\"296px\" cellpadding=\"1\" cellspacing=\"1\">");
 			sb.Append("<tr>");
@@ -139,9 +146,9 @@
 			sb.Append("</tr><tr>");
 			sb.Append("<td align=\"right\" bgcolor=\"#E8F5FE\" width=\"110px\">制定时间：</td>");
 			sb.Append("<td align=\"left\" bgcolor=\"#FFFFFF\">");
-			// setdate is converted to a DateTime and shown in the current culture's short date
-			// form.
-			sb.Append(Convert.ToDateTime(dr["setdate"]).ToShortDateString());
+			// A readable setdate is shown in the current culture's short date form; otherwise the
+			// cell says that it is missing or invalid.
+			sb.Append(GetSetDateHtml(dr));
 			sb.Append("</td>");		
 			sb.Append("</tr><tr>");
 			sb.Append("<td align=\"right\" bgcolor=\"#E8F5FE\" width=\"110px\">销售流程简述：</td>");	
@@ -161,6 +168,11 @@
 			sb.Append("</td>");
 			sb.Append("</tr><tr>");
 			sb.Append("<td colspan=\"2\" align=\"right\" bgcolor=\"#E8F5FE\">");
+			// Tells the user why nobody is treated as the owner of this flow.
+			if (!hasOwner)
+			{
+				sb.Append("<span style=\"color:#FF0000;\">所属用户缺失或无效</span> ");
+			}
             sb.Append("<input type=\"button\" value=\"详情\" flowid=\"");  //无样式
             // The flowid attribute carries the record key for the page's button handlers.
             sb.Append(WebUtility.HtmlEncode(dr["flowid"].ToString().Trim()) + "\"");
@@ -169,8 +181,8 @@
 			sb.Append(WebUtility.HtmlEncode(dr["flowid"].ToString().Trim()) + "\"");
             // When the viewing user is not the row's owner (the userid column), the edit button
             // gets an onclick that returns ShowMsg(), so the click is handed to that page
-            // function.
-            if (userid != Convert.ToInt32(dr["userid"]))
+            // function. The same happens for every user when the owner cannot be read.
+            if (!isOwner)
             {
                 sb.Append(" onclick=\"return ShowMsg();\"");
             }
@@ -178,7 +190,7 @@
 			sb.Append("<input type=\"button\" value=\"删除\" flowid=\"");  //无样式
 			sb.Append(WebUtility.HtmlEncode(dr["flowid"].ToString().Trim()) + "\"");
             // The same ownership check gates the delete button.
-            if (userid != Convert.ToInt32(dr["userid"]))
+            if (!isOwner)
             {
                 sb.Append(" onclick=\"return ShowMsg();\"");
             }
@@ -188,6 +200,60 @@
 			sb.Append("</table>");
 
 			return sb.ToString();
+		}
+		/// <summary>
+		/// 获取制定时间的显示内容
+		/// </summary>
+		/// <param name="dr">流程DataRow</param>
+		/// <returns>短日期，或缺失、无效的提示</returns>
+		private static string GetSetDateHtml(DataRow dr)
+		{
+			// The lookup stays outside the try, so a query without this column still fails.
+			object value = dr["setdate"];
+			string text = value.ToString().Trim();
+			if (text.Length == 0)
+				return "未设置";
+			try
+			{
+				return Convert.ToDateTime(value).ToShortDateString();
+			}
+			catch (InvalidCastException)
+			{
+				return "日期无效：" + WebUtility.HtmlEncode(text);
+			}
+			catch (FormatException)
+			{
+				return "日期无效：" + WebUtility.HtmlEncode(text);
+			}
+		}
+		/// <summary>
+		/// 读取流程所属用户id
+		/// </summary>
+		/// <param name="dr">流程DataRow</param>
+		/// <param name="ownerid">所属用户id，读取失败时为0</param>
+		/// <returns>是否读取成功</returns>
+		private static bool TryGetOwnerId(DataRow dr, out int ownerid)
+		{
+			ownerid = 0;
+			// The lookup stays outside the try, so a query without this column still fails.
+			object value = dr["userid"];
+			try
+			{
+				ownerid = Convert.ToInt32(value);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// 获得数据列表
